The column setup for the client task status grid repeats itself. Each of the five child-instance count columns spells out the same empty template, width of 90 and three false flags. Each date or time column names its field twice: once as the column and once more, with "Text" on the end, inside the template. A change to the look of the count columns means five matching edits, and a mistyped text field is easy to miss. Please state each of these conventions once. The grid must stay exactly as it is: same columns, order, headings, templates, widths and flags.

AddGridColumns calls the base method, copies DefaultDataTemplate into a local, and then makes a run of Options.AddColumn calls. Two conventions are buried in that run. The first is the child-instance count column: ChildInstancesSucceeded, ChildInstancesReplicated, ChildInstancesFailed, ChildInstancesStarted and ChildInstancesNotStarted all pass string.Empty, 90, false, false, false. Only the heading and the column name differ, yet a reader has to compare five long lines to be sure of that. Nothing in the code says that the match is intended.

The second convention concerns dates. EndTime, StartDate, EndDate and StartTime each take their template from string.Format(dataTemplate, ...) with the column's own name plus "Text". The name is therefore typed twice on every one of those lines, and nothing ties the two together. If someone copies the StartDate line to make another column and changes only the first name, the code still compiles and the new column shows the start date's text. That is the more worthwhile of the two to fix, because the mistake is quiet.

For the counts I want a small private method, AddChildCountColumn, that takes the heading and the column name and holds the shared template, width and flags. It should take the finished heading and not a resource key, because the replicated heading comes from the inherited Resources while the other four come from _rm. A helper that did the lookup itself would need a special case for that one column, or would quietly move its lookup to a different resource manager and perhaps change the heading. Passing the text in keeps that difference at the call, next to the comment that explains it.

For the dates I am tempted by a matching method that adds the whole column, but the values do not support it. EndTime uses 100 with false, false, false; StartDate and EndDate use 100 with false, false, true; StartTime uses 160 with true, false, false. Such a method would have to accept the width and at least two of the flags, so it would be AddColumn again with one argument fewer. What those four lines really share is the template, so GetDateTemplate returns only that and each call keeps its own width and flags in view.

The ChildInstancesTotal column must stay out of the count helper. It looks like a sibling by name, but it passes 75, true, false, true. Folding it in would change its width and flags, or force parameters onto the helper that the other five never need. I also prefer to pass full column names and not build them from a "ChildInstances" prefix, so that a text search for ChildInstancesFailed still lands on the line that adds it.

Take ChildInstancesFailed as an example. Today the call passes the completedFailed heading, "ChildInstancesFailed", an empty template, 90 and three false values; through the helper AddColumn receives exactly those arguments. For StartTime, the present code formats the default template with the literal "StartTimeText". The new code formats it with "StartTime" + "Text", which is the same string, so the template comes out identical, and 160, true, false, false still follow it. SortColumn is still "StartTime", and that column is still added under that name.

One detail does move. The local copy of DefaultDataTemplate goes away, since only the date columns appear to need it, and the inherited member is read each time a date template is built instead of once after the base call. It is probably a fixed string, in which case this makes no difference, but I should check that it is not something that varies between reads. I keep the new method an instance method, so it works whether that member is static or not.

A test should record the columns that this control adds and compare the full list: heading, name, template, width and the three flags, in order. The cases most worth pinning are the replicated heading's source, the four date templates pointing at their own text fields, and ChildInstancesTotal keeping 75 and its different flags. Since the helpers are private and each call stays in its present position, no caller should have anything to adapt.

@@ -40,27 +40,25 @@
         protected override void AddGridColumns()
         {
             base.AddGridColumns();
-
-            string dataTemplate = DefaultDataTemplate;
             
             // This column has an empty heading and an empty template.
             Options.AddColumn(string.Empty, "TaskVersionGuid", string.Empty, 150, false, false, false);
 
             // We add here our Client-Task specific columns:
-            Options.AddColumn(_rm.GetString("endtime"),"EndTime", string.Format(dataTemplate,"EndTimeText"), 100, false , false, false);
-            Options.AddColumn(_rm.GetString("completedSuccess"),"ChildInstancesSucceeded",string.Empty, 90, false, false, false);
+            Options.AddColumn(_rm.GetString("endtime"), "EndTime", GetDateTemplate("EndTime"), 100, false, false, false);
+            AddChildCountColumn(_rm.GetString("completedSuccess"), "ChildInstancesSucceeded");
             // This heading comes from the inherited Resources; the other headings come from _rm.
-            Options.AddColumn(Resources.GetString("replicated"),"ChildInstancesReplicated", string.Empty, 90, false, false, false);
-            Options.AddColumn(_rm.GetString("completedFailed"),"ChildInstancesFailed",string.Empty, 90, false, false, false);
-            Options.AddColumn(_rm.GetString("running"),"ChildInstancesStarted",string.Empty, 90, false, false, false);
-            Options.AddColumn(_rm.GetString("queued"),"ChildInstancesNotStarted",string.Empty, 90, false, false, false);
-			Options.AddColumn(_rm.GetString("startDate"), "StartDate", string.Format(dataTemplate, "StartDateText"), 100, false, false, true);
-			Options.AddColumn(_rm.GetString("endDate"), "EndDate", string.Format(dataTemplate, "EndDateText"), 100, false, false, true);
+            AddChildCountColumn(Resources.GetString("replicated"), "ChildInstancesReplicated");
+            AddChildCountColumn(_rm.GetString("completedFailed"), "ChildInstancesFailed");
+            AddChildCountColumn(_rm.GetString("running"), "ChildInstancesStarted");
+            AddChildCountColumn(_rm.GetString("queued"), "ChildInstancesNotStarted");
+			Options.AddColumn(_rm.GetString("startDate"), "StartDate", GetDateTemplate("StartDate"), 100, false, false, true);
+			Options.AddColumn(_rm.GetString("endDate"), "EndDate", GetDateTemplate("EndDate"), 100, false, false, true);
 
             string taskTemplate = string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon","Name");
 
             Options.AddColumn(_rm.GetString("taskdesc"), "Name", taskTemplate, 250, true, false, true);
-            Options.AddColumn(_rm.GetString("starttime"), "StartTime", string.Format(dataTemplate,"StartTimeText"), 160,  true, false, false);
+            Options.AddColumn(_rm.GetString("starttime"), "StartTime", GetDateTemplate("StartTime"), 160, true, false, false);
             Options.AddColumn(_rm.GetString("startedby"),"ExecutedBy", string.Empty, 160, true, false, true);
             Options.AddColumn(_rm.GetString("computers"), "ChildInstancesTotal", string.Empty, 75, true, false, true);
             // The percent and status placeholders are passed in as literal text, so the bar
@@ -77,5 +75,26 @@
             Options.SortColumn = "StartTime";
             Options.SortAscending = false;
 		}
+
+		/// <summary>
+		/// Adds a column that counts the child instances in one state. These columns all
+		/// share the same width and flags and use an empty template.
+		/// </summary>
+		/// <param name="heading">The heading text, already looked up by the caller.</param>
+		/// <param name="columnName">The name of the count column.</param>
+		private void AddChildCountColumn(string heading, string columnName)
+		{
+			Options.AddColumn(heading, columnName, string.Empty, 90, false, false, false);
+		}
+
+		/// <summary>
+		/// Builds the template for a date or time column. The text it shows comes from the
+		/// field with the same name plus "Text", such as StartTimeText for StartTime.
+		/// </summary>
+		/// <param name="columnName">The name of the date or time column.</param>
+		private string GetDateTemplate(string columnName)
+		{
+			return string.Format(DefaultDataTemplate, columnName + "Text");
+		}
 	}
 }
